When a caller cancels a request for transactions or categories, or a recategorization, for example because the user leaves the screen, the handler treats the cancellation as a failure. It passes the exception to the error service, or to the analytic service in the case of GetTransactionsAsync. Nothing has gone wrong, so these reports are noise that hides real errors.

A call that stops because its caller cancelled it should be reported nowhere. Callers should still get what they get today: null, false or the empty response. Timeouts and all other failures must still be reported.

The handler turns exceptions into plain values, and most of its methods do that through TryAsync. Its only catch clause is for Exception, so it sends everything thrown inside the call to HandleException and then returns an unsuccessful HandlerResponse. An OperationCanceledException gets the same treatment as a lost connection. GetTransactionsAsync has its own catch for Exception and sends the exception to TrackError, so it has the same flaw with a different destination.

The cause is that TryAsync knows nothing about the caller's intent. The callers pass cancellationToken to the service inside the lambda, but TryAsync receives only the delegate. When the exception arrives, it cannot tell whether the caller asked for the stop. The token therefore has to reach TryAsync as well, and GetTransactionsAsync can already test its own parameter.

Filtering on the exception type alone would be simpler, because it would need no token. It would also be wrong. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException. If I ignored the type everywhere, a timeout would disappear without a report, and a timeout is a failure that the error service should hear about. So the condition has two parts: the exception is an OperationCanceledException, and IsCancellationRequested is true on the caller's token.

I also considered testing only the token and ignoring every exception once it is cancelled. That would hide a real fault, such as a NullReferenceException, that happens to occur just after the caller cancels. With both conditions, anything that is not a cancellation exception is still reported, whatever state the token is in. If the service wraps cancellation in some other exception type, that case would still be reported. I expect it does not, but this should be checked against the service client.

The next question is what the caller receives. Letting the OperationCanceledException propagate is a common .NET convention, but it would change the contract here. Today a cancelled list call gives null and a cancelled recategorization gives false, and code written against that probably has no catch around it. The handler is registered as a singleton behind ITransactionsApiHandler, so such a change would affect every user of that interface. I keep the returned values and remove only the report.

Take GetInternalTransactionsAsync with accountId 42 and a token that is cancelled while the request is running. Under the present lines, the service throws a TaskCanceledException, TryAsync awaits HandleException with it, IsSuccessful is false, and the method returns null. Under the new lines, the filtered catch matches because IsCancellationRequested is true. HandleException is not called, IsSuccessful is again false, and the method still returns null.

Now take the same accountId 42 with a token that nobody cancels, and a request that runs into the client's timeout. The exception is again a TaskCanceledException, but IsCancellationRequested is false. The filter rejects it and the general catch runs as it does now, so HandleException receives the exception and the method returns null. The two cases differ only in the report, which is the distinction I want.

The three methods that return a single list have almost identical bodies. Each awaits GetTransactionDetails, picks Internal, Aggregated or Invest, and casts the stored result. If I only added an argument to each, every one of them would name the token twice, once for the service and once for TryAsync, and nothing would stop those two from drifting apart. I prefer one private method, GetTransactionListAsync, that takes the token once and uses it for both purposes. The three public methods then state only their request and the part of the reply they want.

That shared method has to preserve a few details. The part of the reply is read inside the delegate given to TryAsync, so a null reply still throws there, is still reported and still gives null. The selector returns object, and the result is still cast through ResultAs to the concrete list type, so I assume nothing new about how the properties of UdbTransactionsResponse are declared. A successful reply whose chosen part is null also still gives null, and I carry the comment about that over to the new method.

In TryAsync the token is an optional parameter. A call that has no caller token to offer can omit it, and the default token never reports a cancellation request, so every exception from such a call is reported as before. The drawback is that a future method could forget to pass its token. In that case the result is an unwanted report and not a lost error, which is the safer way to be wrong. The doc comment says what omitting the token means.

GetTransactionsAsync keeps its own try block, because its errors go to the analytic service and moving it onto TryAsync would send them elsewhere. It gets the same filtered catch in front of the general one, and that catch returns result. The assignment to result never completes when the awaited call throws, so result is still the value it starts with, and the caller receives the same object as after an error today.

RecategorizeTransaction needs some care because it changes data. A cancelled call returns false, as it does now, but the request may already have reached the service by then. So false does not prove that the category is unchanged. That ambiguity exists today, and removing the report does not make it worse, but I state it in the comment beside the return so that nobody reads more into the value.

Some comments become false and have to follow the code. The header says that TryAsync passes any exception to HandleException, and the summary on TryAsync says that a failure is reported without mentioning cancellation. Both need to describe the exception to that rule. The header should also mention the shared path for the three list methods, since their bodies no longer call TryAsync directly.

Tests should pin down both sides of the condition. With a service that throws OperationCanceledException and a cancelled token, each list method and GetTransactionCategoriesAsync should return null, RecategorizeTransaction should return false, and neither the error service nor the analytic service should be called. With the same exception and a token that is not cancelled, the report must still be made. A third case should throw an InvalidOperationException with a cancelled token and expect a report. Finally, a null reply from GetTransactionDetails should still be reported and give null, which protects the shared list method.

@@ -1,10 +1,13 @@
 /*
  * Wraps the transaction and categorization service calls so that callers get lists, flags or
  * response objects back instead of exceptions. Most methods hand their call to the private
- * TryAsync, which awaits it, passes any exception to the inherited HandleException, and stores the
+ * TryAsync, which awaits it, passes a failure to the inherited HandleException, and stores the
  * outcome in a HandlerResponse. Callers then cast that stored object with ResultAs, or return null
- * on failure. GetTransactions and GetTransactionsAsync catch errors themselves and report them to
- * the analytic service, while GetCategories lets exceptions propagate.
+ * on failure. The methods that return one list out of the reply share GetTransactionListAsync.
+ * GetTransactions and GetTransactionsAsync catch errors themselves and report them to the analytic
+ * service, while GetCategories lets exceptions propagate. A call that stops because the caller
+ * cancelled its token is not an error: it is reported nowhere, and the caller gets the same value
+ * as after a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +58,13 @@
                 );
             }
 
-            // The request filters by internal account id, and the lambda keeps only the Internal
-            // part of the reply. If the service returns a null reply, reading Internal throws
-            // inside the lambda, so TryAsync reports the exception and the method returns null.
-            var transactionsResponse = await TryAsync(
-                async () =>
-                    (await _udbTransactionService.GetTransactionDetails(
-                        new UdbTransactionRequest { InternalAccountIds = new[] { accountId } },
-                        cancellationToken
-                    )).Internal
-            );
-
-            // A failure yields null rather than an empty list. A successful call can also yield
-            // null when Internal is null, so callers must check for null either way.
-            return transactionsResponse.IsSuccessful
-                ? transactionsResponse.ResultAs<List<UdbInternalTransaction>>()
-                : null;
+            // The request filters by internal account id, and the selector keeps only the Internal
+            // part of the reply.
+            return await GetTransactionListAsync<UdbInternalTransaction>(
+                new UdbTransactionRequest { InternalAccountIds = new[] { accountId } },
+                response => response.Internal,
+                cancellationToken
+            );
         }
 
         public async Task<List<UdbAggregatedTransaction>> GetAggregatedTransactionsAsync(
@@ -86,17 +80,11 @@
                 );
             }
 
-            var transactionsResponse = await TryAsync(
-                async () =>
-                    (await _udbTransactionService.GetTransactionDetails(
-                        new UdbTransactionRequest { AggregatedAccountIds = new[] { accountId } },
-                        cancellationToken
-                    )).Aggregated
-            );
-
-            return transactionsResponse.IsSuccessful
-                ? transactionsResponse.ResultAs<List<UdbAggregatedTransaction>>()
-                : null;
+            return await GetTransactionListAsync<UdbAggregatedTransaction>(
+                new UdbTransactionRequest { AggregatedAccountIds = new[] { accountId } },
+                response => response.Aggregated,
+                cancellationToken
+            );
         }
 
         public async Task<List<UdbInvestTransaction>> GetInvestTransactionsAsync(
@@ -113,17 +101,11 @@
                 );
             }
 
-            var transactionsResponse = await TryAsync(
-                async () =>
-                    (await _udbTransactionService.GetTransactionDetails(
-                        new UdbTransactionRequest { InvestAccountNumbers = new[] { accountNumber } },
-                        cancellationToken
-                    )).Invest
-            );
-
-            return transactionsResponse.IsSuccessful
-                ? transactionsResponse.ResultAs<List<UdbInvestTransaction>>()
-                : null;
+            return await GetTransactionListAsync<UdbInvestTransaction>(
+                new UdbTransactionRequest { InvestAccountNumbers = new[] { accountNumber } },
+                response => response.Invest,
+                cancellationToken
+            );
         }
 
         public async Task<PfmCategoriesResponse> GetTransactionCategoriesAsync(
@@ -136,7 +118,8 @@
                 () =>
                     _udbAccountAggregationService.GetCategories(
                         cancellationToken
-                    )
+                    ),
+                cancellationToken
             );
 
             return response.IsSuccessful
@@ -193,6 +176,12 @@
                 );
                 return result;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for the stop, so there is no error to track. The assignment
+                // above never completed, so this is still the empty response.
+                return result;
+            }
             catch (Exception exception)
             {
                 _analyticService.TrackError(
@@ -222,19 +211,55 @@
                     _udbAccountAggregationService.Recategorize(
                         recategorizeTransactionRequest,
                         cancellationToken
-                    )
+                    ),
+                cancellationToken
             );
 
             // The Recategorize result itself is discarded; only whether the call completed
-            // successfully is returned.
+            // successfully is returned. A cancelled call gives false as well, although the request
+            // may already have reached the service.
             return handlerResponse.IsSuccessful;
+        }
+
+        /// <summary>
+        /// Requests transaction details and returns the one list that the selector picks from the
+        /// reply. The same token goes to the service and to TryAsync, so a cancellation by the caller
+        /// is recognised as such.
+        /// </summary>
+        private async Task<List<T>> GetTransactionListAsync<T>(
+            UdbTransactionRequest request,
+            Func<UdbTransactionsResponse, object> selectList,
+            CancellationToken cancellationToken
+        )
+        {
+            // The selector runs inside the lambda. If the service returns a null reply, the
+            // selector throws there, so TryAsync reports the exception and the result is null.
+            var transactionsResponse = await TryAsync(
+                async () =>
+                    selectList(
+                        await _udbTransactionService.GetTransactionDetails(request, cancellationToken)
+                    ),
+                cancellationToken
+            );
+
+            // A failure or a cancellation yields null rather than an empty list. A successful call
+            // can also yield null when the selected list is null, so callers must check for null
+            // either way.
+            return transactionsResponse.IsSuccessful
+                ? transactionsResponse.ResultAs<List<T>>()
+                : null;
         }
 
         /// <summary>
         /// Runs a call; a failure is reported to the error service. The outcome is successful when the
-        /// call returns, and, for a raw reply, when its status is a success.
+        /// call returns, and, for a raw reply, when its status is a success. A cancellation requested
+        /// through the given token is unsuccessful but not reported. Without a token, every exception
+        /// is reported.
         /// </summary>
-        private async Task<HandlerResponse> TryAsync<T>(Func<Task<T>> call)
+        private async Task<HandlerResponse> TryAsync<T>(
+            Func<Task<T>> call,
+            CancellationToken cancellationToken = default
+        )
         {
             try
             {
@@ -244,6 +269,12 @@
                 // but is still stored as the result.
                 return new HandlerResponse(!(result is HttpResponseMessage reply) || reply.IsSuccessStatusCode, result);
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The token check matters: an HTTP timeout also surfaces as a cancellation
+                // exception, but the caller did not ask for it, so it is handled as a failure below.
+                return new HandlerResponse(false, null);
+            }
             catch (Exception exception)
             {
                 // The exception handling is awaited before the failure is returned. The stored
